On load, each of the four scenes (Casa, Parque, Fabrica, Hospital) marks the first free ObjetoEscondido slot. That rule is spelled out in full four times, once per scene, with the only real difference being the letter at the end of the keys. A slip in one copy would quietly corrupt one scene's saved progress, and any adjustment has to be made sixteen times over. Please have the marking rule stated once and used by all four scenes. The saved keys, the values written, the order of slots and the printed messages must stay exactly as they are.

The header describes the job: Awake picks one of four scene methods by level name, and each method works on four PlayerPrefs keys that end in the scene's letter. The first key still at 0 becomes 1, and after that the object is destroyed if any of the four holds 3. The first half of that, the marking, is one rule, yet it is written out separately in Casa, Parque, Fabrica and Hospital.

Comparing the four chains, I find the same shape every time. A test on slot 1, then slots 2, 3 and 4 as else branches, each one setting its own key to 1 and printing "Ojete" with the slot number. Only the final letter changes: C, P, F or H. The Hospital version uses a different brace style and looks longer, but its conditions and effects match the others.

The cost is in how the keys are typed. Each branch names its key twice, once in GetInt and once in SetInt, so there are sixteen branches and thirty-two key literals in the marking code alone. If one SetInt named a different slot or letter from the GetInt above it, the code would still compile, and the mistake would only surface as wrong saved state in one scene. I see no such mismatch today; what I want to remove is the room for one.

The comments already admit the duplication. Parque, Fabrica and Hospital each say that they follow the same scheme, and the actual explanation of how an unsaved key reads sits in Casa only. Somebody reading Hospital has to go and find Casa to learn why a comparison with 0 also covers a key that was never saved. One statement of the rule gives that explanation a proper home.

So I put the marking into one private method, OcuparPrimerHueco, which takes the scene's letter. It counts from 1 to 4, builds the key from "ObjetoEscondido", the number and the letter, and at the first key that reads 0 it writes 1, prints the message and returns. Each scene method then calls it with its own letter. The loop counter supplies both the key and the number in the message, so the two cannot drift apart.

The return matters as much as the loop. In the present chains the else branches guarantee that one object marks at most one slot. A loop without an early exit would set every free key to 1 on the first load, which would be a real change in saved data. Returning straight after the print reproduces the else behaviour, and counting upwards keeps slot 1 ahead of slot 2, and so on to slot 4.

Take Casa with ObjetoEscondido1C at 1 and the other three unsaved. Today the first comparison fails, the second reads 0, ObjetoEscondido2C becomes 1 and "Ojete 2" is printed. With the loop, the first pass builds ObjetoEscondido1C and reads 1, the second builds ObjetoEscondido2C, reads 0, writes 1, prints "Ojete 2" and returns. Slots 3 and 4 are not touched in either version.

A second case is Parque with ObjetoEscondido1P at 3, ObjetoEscondido2P at 1 and the last two at 0. The present chain passes over the first two, sets ObjetoEscondido3P to 1 and prints "Ojete 3"; the check that follows then finds the 3 and destroys the object. The loop makes the same write and prints the same text, and the check runs afterwards as before. Marking a slot even when the object is about to go may look odd, but it is what saved games reflect now, so I keep that order.

When all four keys are non-zero, the present chains fall through with no write and no message. The loop does the same: it finishes its fourth pass and the method ends. I considered having it report that no slot was free, but that situation is probably just what a revisited scene looks like, since the keys persist between loads. A new message there would be noise, and the task asks for the output to stay as it is.

I also thought about moving the whole scheme, including the check for 3, into the shared method. I am leaving that check in the scene methods on purpose. It only reads, and according to the comment in Casa every branch destroys, so it amounts to asking whether any key equals 3, and neither order nor a mistyped pair of keys can do harm in the same way. The marking is the part that writes to saved data and depends on order, so that is where a single statement pays off most.

Another route would be to build the letter from the level name and do without the scene methods. I prefer not to. The names Casa, Parque, Fabrica and Hospital are what Awake dispatches to, and the comment in Awake promises that an unknown scene has no method to run. Keeping the four methods and passing a literal letter leaves that mapping explicit, and does not tie the key suffix to how a level happens to be spelled.

One drawback of composing keys is that a text search for a complete key no longer lands on the marking code. I accept that, because the checks after each call still spell the keys out, beginning with slot 1, so a search for ObjetoEscondido1P or ObjetoEscondido1H still leads to the right scene method. From there the call sits directly above. The comment on the shared method also states the pattern of the key.

Callers should notice nothing. The level code adds the component to an object and then sets colTerreno and Player from facesCamera, and a test toggles colTerreno on an object it finds by name. Neither deals with the marking directly, and I leave the public fields, Update and the scene method signatures alone. The new method is private by default like the ones beside it, and its name is not one that Unity calls by itself.

The comments need to follow. The header has to say that the scene methods hand their letter to the shared one, and Casa's explanation of unsaved keys moves to the new method, still using the 1C and 2C example. A test worth having would clear one scene's four keys, load that scene with one object, and expect slot 1 at 1 with the rest at 0; then start with slot 1 at 1 and expect only slot 2 to change; then start with all four non-zero and expect no change. Running it for each letter pins down the one thing that still differs.

@@ -1,8 +1,9 @@
 /*
  * Marks one slot in PlayerPrefs for the current scene on load, may remove itself, and then each
  * frame either turns toward the main camera or sinks. Awake picks one of four scene methods by
- * level name. Each method takes four keys ending in that scene's letter, sets the first one still
- * at 0 to 1, and then destroys this object if any of the four holds 3. Update only reads Player
+ * level name. Each method hands its scene's letter to OcuparPrimerHueco, which takes the four keys
+ * ending in that letter and sets the first one still at 0 to 1. The scene method then destroys
+ * this object if any of the four holds 3. Update only reads Player
  * and colTerreno, which this file never writes.
  */
 using UnityEngine;
@@ -40,25 +41,7 @@
 
 	void Casa (){
 		
-		// GetInt gives 0 for an unsaved key. With 1C at 1 and 2C at 0, only 2C becomes 1; once all
-		// four are non-zero, nothing is written.
-		if (PlayerPrefs.GetInt ("ObjetoEscondido1C") == 0) {
-			PlayerPrefs.SetInt ("ObjetoEscondido1C", 1);
-			print("Ojete 1");
-		} else if (PlayerPrefs.GetInt ("ObjetoEscondido2C") == 0) {
-			PlayerPrefs.SetInt ("ObjetoEscondido2C", 1);
-			print("Ojete 2");
-		} else if (PlayerPrefs.GetInt ("ObjetoEscondido3C") == 0) {
-
-			PlayerPrefs.SetInt ("ObjetoEscondido3C", 1);
-			print("Ojete 3");
-
-		} else if (PlayerPrefs.GetInt ("ObjetoEscondido4C") == 0) {
-
-			PlayerPrefs.SetInt ("ObjetoEscondido4C", 1);
-			print("Ojete 4");
-			
-		}
+		OcuparPrimerHueco ("C");
 		
 		// Every branch destroys, so the chain means that any C key equals 3; a key just set to 1
 		// above cannot match.
@@ -77,23 +60,7 @@
 	void Parque () {
 
 		// Same scheme as Casa, on the P keys.
-		if (PlayerPrefs.GetInt ("ObjetoEscondido1P") == 0) {
-			PlayerPrefs.SetInt ("ObjetoEscondido1P", 1);
-			print("Ojete 1");
-		} else if (PlayerPrefs.GetInt ("ObjetoEscondido2P") == 0) {
-			PlayerPrefs.SetInt ("ObjetoEscondido2P", 1);
-			print("Ojete 2");
-		} else if (PlayerPrefs.GetInt ("ObjetoEscondido3P") == 0) {
-			
-			PlayerPrefs.SetInt ("ObjetoEscondido3P", 1);
-			print("Ojete 3");
-			
-		} else if (PlayerPrefs.GetInt ("ObjetoEscondido4P") == 0) {
-			
-			PlayerPrefs.SetInt ("ObjetoEscondido4P", 1);
-			print("Ojete 4");
-			
-		}
+		OcuparPrimerHueco ("P");
 		
 		if (PlayerPrefs.GetInt ("ObjetoEscondido1P") == 3) {
 			Destroy (this.gameObject);
@@ -110,23 +77,7 @@
 	void Fabrica () {
 
 		// Same scheme again, on the F keys.
-		if (PlayerPrefs.GetInt ("ObjetoEscondido1F") == 0) {
-			PlayerPrefs.SetInt ("ObjetoEscondido1F", 1);
-			print("Ojete 1");
-		} else if (PlayerPrefs.GetInt ("ObjetoEscondido2F") == 0) {
-			PlayerPrefs.SetInt ("ObjetoEscondido2F", 1);
-			print("Ojete 2");
-		} else if (PlayerPrefs.GetInt ("ObjetoEscondido3F") == 0) {
-			
-			PlayerPrefs.SetInt ("ObjetoEscondido3F", 1);
-			print("Ojete 3");
-			
-		} else if (PlayerPrefs.GetInt ("ObjetoEscondido4F") == 0) {
-			
-			PlayerPrefs.SetInt ("ObjetoEscondido4F", 1);
-			print("Ojete 4");
-			
-		}
+		OcuparPrimerHueco ("F");
 		
 		if (PlayerPrefs.GetInt ("ObjetoEscondido1F") == 3) {
 			Destroy (this.gameObject);
@@ -145,30 +96,7 @@
 void Hospital () {
 
     // Same scheme once more, on the H keys.
-    if (PlayerPrefs.GetInt("ObjetoEscondido1H") == 0)
-    {
-        PlayerPrefs.SetInt("ObjetoEscondido1H", 1);
-        print("Ojete 1");
-    }
-    else if (PlayerPrefs.GetInt("ObjetoEscondido2H") == 0)
-    {
-        PlayerPrefs.SetInt("ObjetoEscondido2H", 1);
-        print("Ojete 2");
-    }
-    else if (PlayerPrefs.GetInt("ObjetoEscondido3H") == 0)
-    {
-
-        PlayerPrefs.SetInt("ObjetoEscondido3H", 1);
-        print("Ojete 3");
-
-    }
-    else if (PlayerPrefs.GetInt("ObjetoEscondido4H") == 0)
-    {
-
-        PlayerPrefs.SetInt("ObjetoEscondido4H", 1);
-        print("Ojete 4");
-
-    }
+    OcuparPrimerHueco("H");
 
     if (PlayerPrefs.GetInt("ObjetoEscondido1H") == 3)
     {
@@ -189,6 +117,25 @@
 
 }
 
+	/// <summary>
+	/// Marks the first free slot of a scene. Keys are "ObjetoEscondido", the slot number and the
+	/// scene's letter.
+	/// </summary>
+	void OcuparPrimerHueco (string letra) {
+
+		// GetInt gives 0 for an unsaved key. With 1C at 1 and 2C at 0, only 2C becomes 1; once all
+		// four are non-zero, nothing is written.
+		for (int i = 1; i <= 4; i++) {
+			string clave = "ObjetoEscondido" + i + letra;
+			if (PlayerPrefs.GetInt (clave) == 0) {
+				PlayerPrefs.SetInt (clave, 1);
+				print("Ojete " + i);
+				return;
+			}
+		}
+
+	}
+
 void Update () {
 		// Player wins: a facing object never sinks, whatever colTerreno holds.
 		if (Player == true){
